Network adapter leaves in the hardware tree are labelled only by their description. Two adapters with the same description, or several with none, therefore look identical, and users cannot tell which node they are selecting. Let whoever initialises a leaf optionally pass a number along with the adapter, shown in parentheses after the label. Leaves initialised without a number must keep today's label.

DisplayText is built from one thing only: the adapter's Description, with beltetra.iid.Ba() standing in when it is null. Nothing else about the adapter reaches the label. A device with two cards of the same model, or a few adapters with a null Description, therefore ends up with sibling nodes that read exactly the same. The row in the grid may tell them apart, but only after a node has been opened, so the tree itself is no help in choosing.

A leaf knows its own adapter and nothing about its siblings, so it cannot decide by itself whether its label is ambiguous. Whatever creates the leaves can. That is why I want the number to come in through Initialize instead of being worked out here. Another candidate is to append a further field of the adapter, such as its address, but that lengthens every label and is no use when the field is empty. A short number is enough, and the caller can give it only to the adapters that need it.

I prefer a second Initialize overload to an optional parameter on the existing method. The one-argument signature stays as it is, and it passes null for the number. This also settles repeated calls: initialising a leaf with number 2 and later without one clears the number, so no stale suffix is left on a different adapter. The number is readable from outside but only settable through Initialize. Assigning NetworkAdapter directly leaves the number alone, which is acceptable because the two are meant to arrive together.

Take an adapter whose Description is "Ethernet Controller". Today two such leaves both show "Ethernet Controller". With numbers 1 and 2 they show "Ethernet Controller (1)" and "Ethernet Controller (2)"; without a number the text is still "Ethernet Controller". With a null Description and number 3, the label is the fallback value followed by " (3)". An empty Description is not null, so it still does not trigger the fallback, and I leave that rule alone. I also do not check the range of the number: it is a display value, and the caller decides where counting starts.

The root collects the leaves' NetworkAdapter objects and finds a leaf by comparing that same reference, so the number must not touch the DTO; it lives on the view model only. The header comment describes how the label is formed and needs a sentence about the number. The root's loading code probably has to count equal descriptions and use the new overload before users see any difference, which is a separate step. Tests should pin down the plain label after the one-argument call, the suffix with a description and with a null one, and the suffix disappearing after a second call without a number.

@@ -2,7 +2,8 @@
  * Represents one network adapter as a leaf of the hardware tree. The root's LoadData passes a DTO
  * to Initialize, and the grid shows that DTO as its single row. It uses the same six columns as
  * the root, so the grid layout stays the same when moving from branch to leaf. The tree label is
- * the adapter's Description, or the value of beltetra.iid.Ba() when Description is null.
+ * the adapter's Description, or the value of beltetra.iid.Ba() when Description is null. If a
+ * number is passed to Initialize, it follows the label in parentheses.
  * NetworkAdapter itself must be set before DisplayText is read.
  */
 using Caliburn.Micro;
@@ -39,7 +40,19 @@
         /// <summary>
         /// DisplayText
         /// </summary>
-        public override string DisplayText => NetworkAdapter.Description ?? beltetra.iid.Ba();
+        public override string DisplayText
+        {
+            get
+            {
+                var label = NetworkAdapter.Description ?? beltetra.iid.Ba();
+                return AdapterNumber.HasValue ? $"{label} ({AdapterNumber.Value})" : label;
+            }
+        }
+
+        /// <summary>
+        /// Number shown after the label to tell equally named adapters apart, null for none
+        /// </summary>
+        public int? AdapterNumber { get; private set; }
 
         /// <summary>
         /// Data
@@ -68,9 +81,21 @@
         /// <param name="networkAdapter"></param>
         public void Initialize(AssetManagementNetworkAdapterDTO networkAdapter)
         {
-            // Only assigns the DTO. DisplayText and Data read it on each access, so a later call
-            // changes both.
+            // Passing null also clears the number of an earlier call.
+            Initialize(networkAdapter, null);
+        }
+
+        /// <summary>
+        /// Initialize with a number that is shown after the label
+        /// </summary>
+        /// <param name="networkAdapter"></param>
+        /// <param name="adapterNumber">Number of the adapter, null for a label without number</param>
+        public void Initialize(AssetManagementNetworkAdapterDTO networkAdapter, int? adapterNumber)
+        {
+            // Only assigns the values. DisplayText and Data read the DTO on each access, so a later
+            // call changes both.
             NetworkAdapter = networkAdapter;
+            AdapterNumber = adapterNumber;
         }
     }
 }
